The word summary only ever says how many examples a word has, as one lump count. For a word with several quotes and a video this gives a single total, so the user cannot tell what kind of material is waiting. Callers should be able to ask for the summary with the examples counted per kind: quotes, videos and news articles. The current summary stays the default.

ToStringAsync builds at most two labels. t1 is the meaning count, or the offline notice. t2 is "Example".ToCountString(examples?.Length ?? 0), shown only when examples.HasAny(). Empty labels are trimmed out, the rest are joined with the separator, and the result is null when nothing is left. The examples come from GetExamples, which mixes quotes, wisdom, facts, videos and news into one Example array. By the time the count is taken, the kind of each entry only survives in its runtime type, so the summary cannot say more than "N Examples".

I will add an optional boolean parameter to ToStringAsync that defaults to false. When it is false, the same single example label is produced. When it is true, that label is replaced by one label per kind. The kinds are grouped by type. Youtube entries count as videos and News entries count as news articles. Everything else counts as quotes, which covers GetQuotes results and the LexiQuote wisdom and fact entries. The labels follow the same order the interleave uses (quote, video, then news), and each one appears only when its count is above zero. That matches how t2 is hidden today.

I prefer a flag over a separate method. The meaning label, the offline fallback and the trimming and joining should not be duplicated. I also keep the existing separator parameter in first position. Callers that pass only a separator, or nothing, keep compiling and get exactly today's string. The WordData objects handed out through the Data() extension are unaffected. The breakdown sits in a small private static helper that takes the example array. It returns no labels for an empty array, so the "null when all empty" rule still holds. The labels from both paths go through Trim, so blank kind labels disappear the same way an empty t2 does now.

Take a word with two senses whose examples are three quotes and one video. Today the summary is probably "2 Meanings, 4 Examples". With the breakdown it becomes "2 Meanings, 3 Quotes, 1 Video", and there is no news label because that count is zero. For a single-sense word with no examples while offline, both paths give the offline notice alone. The exact pluralisation depends on ToCountString; "News article" is used instead of "News" so that the plural probably reads naturally.

The comment above the return has to change from "both are empty" to "all are empty", since there can now be more than two labels. A test should check four things. The default call returns the old string unchanged. The breakdown omits kinds with zero count. Wisdom and fact entries are counted as quotes. A word with no meanings label and no examples still yields null in both modes.

@@ -83,7 +83,7 @@
             return result.ExceptNull().Where(x => x.Contains(Word)).ToArray();
         }
 
-        public async Task<string> ToStringAsync(string separator = ", ")
+        public async Task<string> ToStringAsync(string separator = ", ", bool breakDownExamples = false)
         {
             var wordContext = await Word.Content();
             var senses = wordContext.SensesAndPhrases();
@@ -94,10 +94,32 @@
             var t1 = "Meaning".ToCountString(senses?.Length ?? 0).OnlyWhen(senses.HasMany());
             if (t1.IsEmpty()) t1 = "OFFLINE: Connect for meanings and examples".OnlyWhen(await Session.IsOffline());
 
-            var t2 = "Example".ToCountString(examples?.Length ?? 0).OnlyWhen(examples.HasAny());
+            // Either one example count, or one count per kind of example when asked for.
+            var exampleLabels = breakDownExamples ? DescribeExampleKinds(examples)
+                : new[] { "Example".ToCountString(examples?.Length ?? 0).OnlyWhen(examples.HasAny()) };
 
-            // Empty labels are trimmed out, and the result is null when both are empty.
-            return new[] { t1, t2 }.Trim().ToString(separator).OrNullIfEmpty();
+            // Empty labels are trimmed out, and the result is null when all are empty.
+            return new[] { t1 }.Concat(exampleLabels).ToArray().Trim().ToString(separator).OrNullIfEmpty();
+        }
+
+        /// <summary>
+        /// Counts examples per kind: videos and news by type, everything else (quotes, wisdom and
+        /// facts) as quotes. A kind with no examples gets an empty label.
+        /// </summary>
+        static string[] DescribeExampleKinds(Example[] examples)
+        {
+            if (examples.None()) return Array.Empty<string>();
+
+            var videos = examples.OfType<Youtube>().Count();
+            var news = examples.OfType<News>().Count();
+            var quotes = examples.Length - videos - news;
+
+            return new[]
+            {
+                "Quote".ToCountString(quotes).OnlyWhen(quotes > 0),
+                "Video".ToCountString(videos).OnlyWhen(videos > 0),
+                "News article".ToCountString(news).OnlyWhen(news > 0)
+            };
         }
     }
 }
